Every clock input of the USB PD block definition repeats the same four-flag assignment by hand, eleven times over, and a comment has to warn that a new clock port needs the same assignment or it will differ from the rest. That is easy to miss and makes the constructor hard to read. Please have the shared clock flags stated once, so that declaring a clock input is enough to get them. This is a pure cleanup: port names, directions, flags, registration order and the public port fields must all stay as they are.

The constructor builds the block's definition port by port. For an ordinary port one AddPortDef call is enough. For a clock input it takes two statements: AddPortDef with CyDirection.In, then an assignment of ClockFlags that combines IsRoot, IsNested, Is16Mhz and FixedFunction. That pair is written out in full for clock_rx, clock_tx, clock_sar, clock_refgen, clock_bch_det, clock_filter1, clock_filter2, clock_swap, clock_isnk, clock_pwm and clock_pasc.

The cause is simple: AddPortDef is not given the clock flags, so each call site has to complete the port itself. The comment above clock_rx admits the consequence, since it tells the next person to remember the second statement. If someone forgets it, nothing in this constructor objects; the port is registered with whatever flags AddPortDef leaves on it. Equally, if one of the eleven copies ever gets a different combination by accident, it is hard to spot among so many near-identical lines.

So I want one private method that registers a clock input and sets the four flags, taking only the port name. Direction does not need to be a parameter, because all eleven clocks are CyDirection.In, and the flags do not need to be one either, because all eleven use the same combination. It returns the CyPortDef, so the constructor still assigns the readonly fields directly, which C# requires for readonly members.

I consider pulling just the flag combination into a constant. That shortens the lines but leaves the two-step pattern, and the two-step pattern is the part that can be forgotten. A loop over a list of names is no better: most of the results go into separate readonly fields, and the clocks are not contiguous, with clock_swap sitting after auxp_io and before gpio_ddft0. Gathering them into a loop would alter the order in which ports are registered, and I do not want to find out whether anything depends on that order.

Another option is to extend AddPortDef so that it accepts flags. It is inherited, and other block definitions probably use it, with clock flags that may not match these four. The rule I am capturing belongs to this block, so a private method in this class is the right scope. Deriving the flags from a name that begins with clock_ would be worse still, because it would hide the rule in a string convention.

Taking clock_rx as an example, the present code calls AddPortDef("clock_rx", CyDirection.In), stores the result in ClockRx, then sets ClockRx.ClockFlags to the four flags. With the new method, the same AddPortDef call happens with the same two arguments, the same four flags go onto the returned object, and that object is stored in ClockRx. The only difference is that the flags are set just before the field is assigned instead of just after, and nothing runs between those two steps that could notice.

For clock_pasc, the present code keeps the port in the local pClockPasc solely so that it can set the flags on the next statement. Once flagging happens inside the method, that local has no purpose, and neither does pCLockPwm. Both ports are still registered, as inputs with the four flags, at the same point after clock_isnk and before afc_tx_data. They still have no field, so the comment there needs to explain that the returned definitions are dropped instead of talking about locals.

Two other comments need attention. The one above clock_rx describes flags being set right after AddPortDef, which stops being true at that spot, so it should point to the method and say that new clocks go through it. The summary on the ClockRx field says the eleven clocks are flagged in the constructor; it should say they are registered through the method, while the count of nine fields and the two exceptions still hold. The remark beside clock_swap, that it gets the same clock flags as the earlier inputs, stays accurate.

Nothing outside the class should notice. The constructor keeps its signature, so the mapped design can go on creating the definition from a version and a phase flag, and the mapper and timing code that reach ports through this definition find the same public fields. The new method is private, so it adds nothing to the surface other code could come to rely on.

A test worth having would construct the definition and look up all eleven clock names, checking that each is an input and carries exactly the four flags. It should also compare the full sequence of port names before and after, so that an accidental reordering is caught, and confirm that interrupt and gpio_ddft0, which sit next to the clocks and go through plain AddPortDef, keep the flags they have today. Checking that ClockRx, ClockSwap and ClockISnk refer to the ports of the matching names would guard against a name being crossed while the calls are condensed.

@@ -28,30 +28,15 @@
         /// </summary>
         public CyP4CompDefUsbPdCell(DralaLix d, int ipVersion, bool isPhase2) : base(d, RawName, CyPkFFBLocation.FFBType.UsbPdCell)
         {
-            // Each clock input has its four flags set right after AddPortDef, because AddPortDef
-            // is not given them. A new clock port needs the same assignment, or it will differ
-            // from every other clock here.
-            ClockRx = AddPortDef("clock_rx", CyDirection.In);
-            ClockRx.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockTx = AddPortDef("clock_tx", CyDirection.In);
-            ClockTx.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockSar = AddPortDef("clock_sar", CyDirection.In);
-            ClockSar.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockRefgen = AddPortDef("clock_refgen", CyDirection.In);
-            ClockRefgen.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockBchDet = AddPortDef("clock_bch_det", CyDirection.In);
-            ClockBchDet.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockFilter1 = AddPortDef("clock_filter1", CyDirection.In);
-            ClockFilter1.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            ClockFilter2 = AddPortDef("clock_filter2", CyDirection.In);
-            ClockFilter2.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
+            // Clock inputs go through AddClockPortDef, which sets the four flags they all share.
+            // A new clock port should use it too, or it will differ from every other clock here.
+            ClockRx = AddClockPortDef("clock_rx");
+            ClockTx = AddClockPortDef("clock_tx");
+            ClockSar = AddClockPortDef("clock_sar");
+            ClockRefgen = AddClockPortDef("clock_refgen");
+            ClockBchDet = AddClockPortDef("clock_bch_det");
+            ClockFilter1 = AddClockPortDef("clock_filter1");
+            ClockFilter2 = AddClockPortDef("clock_filter2");
             Interrupt = AddPortDef("interrupt", CyDirection.Out);
             InterruptWakeup = AddPortDef("interrupt_wakeup", CyDirection.Out);
             // The fourth argument is 0 when isPhase2 is set or ipVersion is at most 1, else
@@ -73,9 +58,7 @@
             Auxp = AddPortDef("auxp_io", CyDirection.Out);
             // clock_swap is placed among the outputs but gets the same clock flags as the earlier
             // inputs.
-            ClockSwap = AddPortDef("clock_swap", CyDirection.In);
-            ClockSwap.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
+            ClockSwap = AddClockPortDef("clock_swap");
             GpioDdft0 = AddPortDef("gpio_ddft0", CyDirection.Out);
             GpioDdft1 = AddPortDef("gpio_ddft1", CyDirection.Out);
             Sbus1 = AddPortDef("sbu1_io", CyDirection.Out);
@@ -90,17 +73,11 @@
             SbuIO = AddPortDef("sbu_io", CyDirection.Out, null, CMP_OUT_WIDTH_V2);
             UartTxIo = AddPortDef("dpdm_uart_tx_io", CyDirection.Out);
             UartRxIo = AddPortDef("dpdm_uart_rx_io", CyDirection.Out);
-            ClockISnk = AddPortDef("clock_isnk", CyDirection.In);
-            ClockISnk.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            // clock_pwm and clock_pasc are flagged like the other clocks but held only in locals,
-            // so no field exposes them.
-            CyPortDef pCLockPwm = AddPortDef("clock_pwm", CyDirection.In);
-            pCLockPwm.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
-            CyPortDef pClockPasc = AddPortDef("clock_pasc", CyDirection.In);
-            pClockPasc.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
-                PortDefClockFlags.FixedFunction;
+            ClockISnk = AddClockPortDef("clock_isnk");
+            // clock_pwm and clock_pasc are flagged like the other clocks, but the returned
+            // definitions are dropped, so no field exposes them.
+            AddClockPortDef("clock_pwm");
+            AddClockPortDef("clock_pasc");
             // Ports from here to the phase-2 check are kept only in the definition; no field
             // refers to them.
             AddPortDef("afc_tx_data", CyDirection.Out, null, CMP_OUT_WIDTH_V2);
@@ -132,6 +109,18 @@
         }
 
         /// <summary>
+        /// Registers a clock input and gives it the four flags shared by every clock of this
+        /// block, because AddPortDef is not given them.
+        /// </summary>
+        private CyPortDef AddClockPortDef(string name)
+        {
+            CyPortDef portDef = AddPortDef(name, CyDirection.In);
+            portDef.ClockFlags = PortDefClockFlags.IsRoot | PortDefClockFlags.IsNested | PortDefClockFlags.Is16Mhz |
+                PortDefClockFlags.FixedFunction;
+            return portDef;
+        }
+
+        /// <summary>
         /// Value 2; it is the cmp_out fourth argument when ipVersion is above 1 without phase 2,
         /// and it is fixed for several other ports.
         /// </summary>
@@ -140,7 +129,7 @@
         public readonly CyPortDef Interrupt;
         public readonly CyPortDef InterruptWakeup;
         /// <summary>
-        /// Eleven clock inputs are flagged in the constructor; nine are kept in fields, and
+        /// Eleven clock inputs are registered by AddClockPortDef; nine are kept in fields, and
         /// clock_pwm and clock_pasc are not.
         /// </summary>
         public readonly CyPortDef ClockRx;
